The two tool strip color tables only cover part of what a strip paints. The middle of the hover, pressed and checked gradients, the overflow button and the separators still come from the Windows theme, so theme colors can show up inside our gray and blue palette. In the page group table, checked buttons are also plain red, which looks like an alarm. All of these parts should use our own palette in both tables, and a checked page group button should be a calm gray that differs from hover. Existing gradient ends, borders and static strings must stay the same.

Both classes derive from ProfessionalColorTable, which supplies a color for every part of a strip that a professional renderer can paint. Anything a derived table leaves alone keeps the base value, and the base value follows the current Windows color scheme. So each property missing here is not neutral: it is a theme color that sits next to palette colors.

The clearest case is the button gradients. The platform models hover, pressed and checked as three stops, begin, middle and end, yet these tables set only the two outer ones. In the page group table, hover starts at IxdalinGray25 and ends at IxdalinWhite, while ButtonSelectedGradientMiddle is whatever the base returns. A plain button fill may well use only the ends, so the mismatch is easy to miss. The overflow button is the part that most probably paints all three stops, and there a theme tint can appear as a band between two grays.

The overflow button at rest and the separators have the same cause. Neither table says anything about OverflowButtonGradientBegin and its two companions, or about SeparatorDark and SeparatorLight. They therefore change with the user's Windows scheme while the rest of the strip does not, and the same toolbar looks different on two machines.

The red is a different sort of problem. ButtonCheckedGradientBegin and ButtonCheckedGradientEnd in the page group table both return Color.Red, so a checked button is a flat, fully saturated block. Every neighboring state in that table is gray fading to white, and the other table fades its checked buttons from IxdalinGray25 to IxdalinWhite. Red says error, when all that is meant is that this page is the selected one.

For the checked replacement, the tempting choice is to copy the other table's IxdalinGray25 to IxdalinWhite. That does not work here, because in the page group table exactly that pair already means hover and pressed, and a checked button would look the same as one under the mouse. I use IxdalinGray50 to IxdalinGray25 instead. It needs no new palette entry, and because it starts from the gray that already serves as the button border, it is probably a little heavier than hover, which suits a lasting state.

For the middle stops I could pick a named color by hand for each gradient. There is no obvious palette entry between IxdalinGray25 and IxdalinWhite, and a hand-picked value goes stale as soon as somebody changes an end. I prefer to compute the middle as the channel-wise average of the two ends. Three stops then describe the same even fade that two stops do, so a renderer that uses the middle and one that ignores it agree.

The middle properties read the begin and end properties of the same table rather than repeating the palette names. Those are virtual, so a class that derives from IxdalinToolStripColorTable and overrides only an end gets a matching middle without extra work. It also leaves one place to change per gradient end.

The averaging needs a home that both tables can use. A static method on IxdalinToolStripColorTable would be the shortest route, but that class also carries static strings that go through translation when it is initialized; the configuration code reads its home directory and the about dialog reads its copyright text. Plain color arithmetic should not be tied to that. A tiny internal static class between the two tables keeps them independent, and since it is internal it adds nothing to the public surface.

An example shows the arithmetic. Suppose an opaque gray with all channels at 200 fades to an opaque white with all channels at 255. The sum is 455, and integer division gives 227 for red, green and blue; alpha is 510 divided by 2, which is 255. Today the middle for such a pair is the theme's color, whatever that happens to be; afterwards it is (255, 227, 227, 227). The division rounds down, so the result can be half a step under the true mean, which nobody can see. Two bytes can never average above 255, so Color.FromArgb always accepts the values.

The average is also symmetric, and that matters in the second table. There hover runs from IxdalinGray50 to IxdalinGray25 and pressed runs the other way, so both get the same middle color and still differ at the ends. In the page group table hover and pressed share the same ends in the same order, so they go on looking alike, as the comment there says. The red example is simpler: a checked page group button begins at opaque (255, 0, 0) today and begins at IxdalinGray50 afterwards.

The overflow button at rest needs a different answer in each table. The page group table keeps its strip border transparent, so a filled overflow button would stand out as a box on an otherwise bare strip. Returning Color.Transparent for all three stops lets the strip show through, and the button then gains a fill only when hovered or pressed. In the other table the button runs from IxdalinBlue50 to IxdalinBlue100, the light blue range its panel gradient is meant to have, with the computed middle in between.

Separators get IxdalinGray50 as the dark line and IxdalinWhite as the highlight in both tables. That is the usual etched look and it uses colors that already appear here. The base class uses the same two properties for separators inside drop-down menus, so those lines change as well wherever such menus are drawn with these tables. I consider that right, since a separator should not have two styles. Menu backgrounds, image margins and the grip are separate parts with design questions of their own, so I leave them to the base.

Compatibility looks safe. No existing member is renamed or removed, the class keeps its base type, and the static strings that other code reads are not involved. What a user does notice is the checked color in the page group toolbar, the overflow button, the separators, and the middle of a gradient wherever it is painted. The comment at the top of the file says the checked gradient is red, so it has to be corrected along with the values, and it is a good place to state that the additional parts are covered too.

A test can work on the tables directly, without showing a window. For each table it should check that the hover, pressed, checked and overflow middles equal the per-channel average of their ends, and that all three overflow stops of the page group table have alpha 0. It should also pin that the checked begin color in that table differs from the hover begin color, because that distinction is the reason for the chosen pair. Finally, the untouched ends and borders deserve a check against their palette values, so that filling the gaps does not move what was already right. How the result looks on a real strip, especially the transparent overflow button, still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Provides two professional color tables for tool strip renderers, plus some shared static
  * strings. The page group table makes the strip border and content panel transparent and gives
  * hovered and pressed buttons a Gray25 to White gradient with Gray50 borders. Its checked gradient
- * is set to red. The other table gives a half-transparent gray border, a light blue panel gradient
- * and borderless buttons.
+ * runs from Gray50 to Gray25. The other table gives a half-transparent gray border, a light blue
+ * panel gradient and borderless buttons. Both tables also set the middle gradient stops, the
+ * overflow button and the separators, so that these do not fall back to the Windows theme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
             get { return IxdalinColors.IxdalinGray25; }
         }
 
+        public override Color ButtonSelectedGradientMiddle
+        {
+            get { return IxdalinGradient.Middle(ButtonSelectedGradientBegin, ButtonSelectedGradientEnd); }
+        }
+
         public override Color ButtonSelectedGradientEnd
         {
             get { return IxdalinColors.IxdalinWhite; }
@@ -49,6 +55,11 @@
             get { return IxdalinColors.IxdalinGray25; }
         }
 
+        public override Color ButtonPressedGradientMiddle
+        {
+            get { return IxdalinGradient.Middle(ButtonPressedGradientBegin, ButtonPressedGradientEnd); }
+        }
+
         public override Color ButtonPressedGradientEnd
         {
             get { return IxdalinColors.IxdalinWhite; }
@@ -64,14 +75,72 @@
             get { return IxdalinColors.IxdalinGray50; }
         }
 
+        /// <summary>
+        /// Checked buttons fade from Gray50 to Gray25, which keeps them apart from buttons that
+        /// are only hovered or pressed.
+        /// </summary>
         public override Color ButtonCheckedGradientBegin
         {
-            get { return Color.Red; }
+            get { return IxdalinColors.IxdalinGray50; }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return IxdalinGradient.Middle(ButtonCheckedGradientBegin, ButtonCheckedGradientEnd); }
         }
 
         public override Color ButtonCheckedGradientEnd
         {
-            get { return Color.Red; }
+            get { return IxdalinColors.IxdalinGray25; }
+        }
+
+        /// <summary>
+        /// At rest the overflow button is transparent like the strip border, so it only gets a
+        /// fill when it is hovered or pressed.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin
+        {
+            get { return Color.Transparent; }
+        }
+
+        public override Color OverflowButtonGradientMiddle
+        {
+            get { return Color.Transparent; }
+        }
+
+        public override Color OverflowButtonGradientEnd
+        {
+            get { return Color.Transparent; }
+        }
+
+        public override Color SeparatorDark
+        {
+            get { return IxdalinColors.IxdalinGray50; }
+        }
+
+        public override Color SeparatorLight
+        {
+            get { return IxdalinColors.IxdalinWhite; }
+        }
+    }
+
+    /// <summary>
+    /// Works out the middle stop of a three-stop gradient. Kept apart from
+    /// IxdalinToolStripColorTable so that reading a color does not depend on the translations in
+    /// that class's static fields.
+    /// </summary>
+    internal static class IxdalinGradient
+    {
+        /// <summary>
+        /// Averages every channel, alpha included, so the three stops form one even fade.
+        /// </summary>
+        public static Color Middle(Color begin, Color end)
+        {
+            return Color.FromArgb(
+                (begin.A + end.A) / 2,
+                (begin.R + end.R) / 2,
+                (begin.G + end.G) / 2,
+                (begin.B + end.B) / 2);
         }
     }
 
@@ -131,6 +200,11 @@
             get { return IxdalinColors.IxdalinGray50; }
         }
 
+        public override Color ButtonSelectedGradientMiddle
+        {
+            get { return IxdalinGradient.Middle(ButtonSelectedGradientBegin, ButtonSelectedGradientEnd); }
+        }
+
         public override Color ButtonSelectedGradientEnd
         {
             get { return IxdalinColors.IxdalinGray25; }
@@ -139,6 +213,11 @@
         public override Color ButtonPressedGradientBegin
         {
             get { return IxdalinColors.IxdalinGray25; }
+        }
+
+        public override Color ButtonPressedGradientMiddle
+        {
+            get { return IxdalinGradient.Middle(ButtonPressedGradientBegin, ButtonPressedGradientEnd); }
         }
 
         public override Color ButtonPressedGradientEnd
@@ -165,7 +244,40 @@
             get { return IxdalinColors.IxdalinGray25; }
         }
 
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return IxdalinGradient.Middle(ButtonCheckedGradientBegin, ButtonCheckedGradientEnd); }
+        }
+
         public override Color ButtonCheckedGradientEnd
+        {
+            get { return IxdalinColors.IxdalinWhite; }
+        }
+
+        /// <summary>
+        /// At rest the overflow button uses the same light blue range as the content panel.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin
+        {
+            get { return IxdalinColors.IxdalinBlue50; }
+        }
+
+        public override Color OverflowButtonGradientMiddle
+        {
+            get { return IxdalinGradient.Middle(OverflowButtonGradientBegin, OverflowButtonGradientEnd); }
+        }
+
+        public override Color OverflowButtonGradientEnd
+        {
+            get { return IxdalinColors.IxdalinBlue100; }
+        }
+
+        public override Color SeparatorDark
+        {
+            get { return IxdalinColors.IxdalinGray50; }
+        }
+
+        public override Color SeparatorLight
         {
             get { return IxdalinColors.IxdalinWhite; }
         }
